The craft can only be steered by pressing the left or right half of the screen. On desktop builds and in the editor there is no keyboard control at all. The left and right arrow keys, or A and D, should steer the craft the same way. When a key is let go, the tilt should level out as it does when the button is released. Keyboard steering should be something that can be switched off.

Update only reacts to mouse button 0. While the button is held, it reads the pointer's viewport x and picks a side with x < 0.5f. That side moves the craft toward limitLeft or limitRight and tilts it toward plus or minus limitZAngle. On Input.GetMouseButtonUp(0) it starts FixRotation to level the tilt. Nothing else drives the sideways motion, so a keyboard player can only watch the craft fly straight.

I do not want a second steering path. I will work out a single steerLeft flag at the top of the held-input block. The existing clamp and tilt code then stays exactly as it is, with only its condition switched from x < 0.5f to steerLeft. A held key means LeftArrow or A for left, and RightArrow or D for right. A key counts only when exactly one side is held, because holding both should cancel out. The block runs when the mouse is held or when keyLeft != keyRight. If a single key is held, it picks the side even while the mouse is down. Otherwise the pointer's viewport x decides, as it does today. A serialized keyboardSteering bool, on by default, lets a touch-only build turn keys off. I keep it next to stopFixRotation, whose comment now has to mention keys too.

Leveling also has to follow the keys. The release check becomes GetMouseButtonUp(0) or a GetKeyUp on any of the four keys, guarded by keyboardSteering. Say the player releases Left while still holding Right. FixRotation starts, but on the next frame the held Right sets stopFixRotation and aborts it. That matches what happens when the mouse is pressed again.

Take Left arrow held with no mouse. Today nothing moves sideways. With the change, the craft moves left by movingLeftAndRightSpeed * Time.deltaTime per frame and tilts toward +limitZAngle. Take the mouse held at viewport x 0.8 together with Left arrow. Today the craft goes right; afterwards it goes left. Take both arrows held with no mouse: the craft still flies straight. A test should pin down that a single key moves the craft inside the limits. It should also check that a key release starts leveling, and that with keyboardSteering off the behaviour is the current mouse-only one.

@@ -140,26 +140,40 @@
     }
 
     /// <summary>
-    /// Set while the button is held, so any running FixRotation coroutine stops as soon as steering
-    /// resumes.
+    /// Set while the button or a steering key is held, so any running FixRotation coroutine stops
+    /// as soon as steering resumes.
     /// </summary>
     private bool stopFixRotation;
 
+    /// <summary>
+    /// When on, the left and right arrow keys or A and D steer the craft as well as pressing a half
+    /// of the screen. A single held key takes priority over the pointer.
+    /// </summary>
+    [SerializeField] bool keyboardSteering = true;
+
     void Update()
     {
         if (playerState == PlayerState.Living)
         {
-            if (Input.GetMouseButton(0))
+            bool keyLeft = keyboardSteering && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A));
+            bool keyRight = keyboardSteering && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D));
+            // Holding both keys cancels them out, leaving only the pointer to steer.
+            if (Input.GetMouseButton(0) || keyLeft != keyRight)
             {
                 stopFixRotation = true;
-                // Viewport x runs from 0 to 1, so below 0.5 means the left half of the screen is
-                // held.
-                float x = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
+                bool steerLeft = keyLeft;
+                if (keyLeft == keyRight)
+                {
+                    // Viewport x runs from 0 to 1, so below 0.5 means the left half of the screen is
+                    // held.
+                    float x = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
+                    steerLeft = x < 0.5f;
+                }
                 float z = transform.eulerAngles.z;
                 // eulerAngles.z is reported in 0..360; mapping it to -180..180 turns 350 into -10,
                 // so it can be compared with plus or minus limitZAngle.
                 z = z > 180 ? z - 360 : z;
-                if (x < 0.5f)
+                if (steerLeft)
                 {
                     // One step can overshoot limitLeft; on the next held frame the else branch
                     // snaps x back onto the limit.
@@ -202,8 +216,11 @@
                     }
                 }
             }
-            // When the button is released, the craft starts easing its tilt back to level.
-            if (Input.GetMouseButtonUp(0))
+            // When the button or a steering key is released, the craft starts easing its tilt back
+            // to level.
+            bool keyReleased = keyboardSteering && (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A)
+                || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D));
+            if (Input.GetMouseButtonUp(0) || keyReleased)
             {
                 StartCoroutine(FixRotation());
             }
